The five main camera anchor properties (centre, left top, left down, right top, right down) each carry their own full copy of the same calculation, which projects a screen point onto the z = 0 plane. Only the screen point and the wording of the failure message differ. Anyone changing how anchors are projected, or what happens on a miss, has to make the same change five times and can easily miss one. Have that calculation live in one place. Every anchor must keep its name, its result, its failure message and its zero vector on a miss.

Each of the five anchor getters does the same work. It builds a ray from a screen point through mainCamera, creates a plane through the origin facing -Vector3.forward, raycasts against it and returns the hit point. If the raycast fails, it asserts and returns Vector3.zero. Ten lines are repeated per property, and only two things vary: the x and y given to ScreenPointToRay, and the first word of the assert text.

The cost is in maintenance, not in behaviour, since all five getters work today. The plane definition and the fallback are decisions that should hold for every anchor, yet nothing ties the copies together. If someone moved the plane or changed the miss handling in four getters and overlooked the fifth, one corner would quietly disagree with the others. Layout code that positions things from a corner would then be off in a way that is hard to trace. The repetition also hides the one interesting fact about each property, which is the screen point it stands for.

I pull the shared part into a private static method, GetMainCameraPlanePoint, that takes the screen x, the screen y and a label for the assert. Each getter becomes a single return that states its point. The method sits right after the last anchor, next to the properties that use it, and it stays private because nothing outside needs a new entry point.

An alternative is to fold everything into GetAnchorMainCamera, computing the point inside its switch and having the properties call that. I decide against it. It would reverse the current direction, where the switch is a thin lookup over the properties, and it would make every property go through an enum for no gain. The properties are also used directly: the game engine reads the right-down anchor and the tie battle background reads the left-top one. They should therefore remain the primary form, with the same names and types.

The assert wording needs some care. The centre and right-top getters both report "AnchorLeftTop Cannot Get In Plane XY", and right-down reports "AnchorLeftDown Cannot Get In Plane XY". These look like leftovers from copying, and it is tempting to correct them along the way. That would change the output, though, and this work is meant to change structure only. So I pass "AnchorLeftTop" or "AnchorLeftDown" exactly as each getter reports it now, and the shared method appends the common remainder, including its leading space. Correcting a label later becomes a one-word change at the call. The concatenation happens only on the miss path, so the normal path builds no string.

The parameters have to be float. The centre getter multiplies Screen.width and Screen.height by 0.5f, so on a screen 641 pixels wide its x is 320.5, and an int parameter would not accept that without a cast that drops the half pixel. The corner getters pass plain zeros and integer screen sizes. Today those convert to float on their way into the Vector3 constructor, and now they convert one call earlier, with the same value.

As a worked example, take a 640 by 1136 screen and suppose mainCamera is orthographic with a size of 568, sits at (0, 0, -1) and looks straight along +z. The present centre getter uses the screen point (320, 568, 0), and its ray meets the plane at (0, 0, 0). The present right-down getter uses (640, 0, 0) and lands at (320, -568, 0). Under the new code the centre passes 320 and 568 and right-down passes 640 and 0. The shared method builds the same two vectors, casts against the same plane and returns the same two points.

The failing case matters just as much. If the camera is turned so that the centre ray runs parallel to the z = 0 plane, Raycast returns false. The present getter then calls D.Assert with "AnchorLeftTop Cannot Get In Plane XY" and, if execution continues, returns Vector3.zero. The new path calls the same single-argument D.Assert with an identical string and then returns the same zero vector. If mainCamera has not been assigned yet, reading an anchor still fails on the ScreenPointToRay call as before, only one stack frame deeper.

ConvGUICamPos builds the same plane for its own projection, and I leave it alone. It works from a world position and goes through two cameras, so forcing it into this method would need extra parameters that the anchors have no use for. The gain here comes from five bodies that are truly identical, and the helper stays easy to read because it serves only them.

A useful test would place an orthographic main camera in a scene with known values and check all five anchors against hand-computed points. The centre and at least one corner per axis matter most, because swapped x and y arguments are the likeliest slip in this kind of consolidation. A second check would turn the camera parallel to the plane and confirm the zero vector, along with the existing message text if the assert helper lets a test capture it. Such tests need the engine running, so they probably belong in a play-mode setup.

@@ -390,77 +390,46 @@
 	/// </summary>
 	public static Vector3 anchorCenterMainCamera {
 		get {
-			Ray ray = mainCamera.ScreenPointToRay(new Vector3( Screen.width * 0.5f, Screen.height * 0.5f, 0));
-			
-			Plane plane = new Plane(-Vector3.forward, Vector3.zero);
-			float distance;
-			if(plane.Raycast(ray,out distance)) {
-				return ray.GetPoint(distance);
-			}
-			
-			D.Assert("AnchorLeftTop Cannot Get In Plane XY");
-			return Vector3.zero;
+			return GetMainCameraPlanePoint(Screen.width * 0.5f, Screen.height * 0.5f, "AnchorLeftTop");
 		}
 	}
 
 	public static Vector3 anchorLeftTopMainCamera {
 		get {
-			Ray ray = mainCamera.ScreenPointToRay(new Vector3( 0, Screen.height, 0));
-			
-			Plane plane = new Plane(-Vector3.forward, Vector3.zero);
-			float distance;
-			if(plane.Raycast(ray,out distance)) {
-				return ray.GetPoint(distance);
-			}
-
-			D.Assert("AnchorLeftTop Cannot Get In Plane XY");
-			return Vector3.zero;
+			return GetMainCameraPlanePoint(0, Screen.height, "AnchorLeftTop");
 		}
 	}
 
 	public static Vector3 anchorLeftDownMainCamera {
 		get {
-			Ray ray = mainCamera.ScreenPointToRay(new Vector3( 0, 0, 0));
-		
-			Plane plane = new Plane(-Vector3.forward, Vector3.zero);
-			float distance;
-			if(plane.Raycast(ray,out distance)) {
-				return ray.GetPoint(distance);
-			}
-		
-			D.Assert("AnchorLeftDown Cannot Get In Plane XY");
-			return Vector3.zero;
+			return GetMainCameraPlanePoint(0, 0, "AnchorLeftDown");
 		}
 	}
 
 	public static Vector3 anchorRightTopMainCamera {
 		get {
-			Ray ray = mainCamera.ScreenPointToRay(new Vector3( Screen.width, Screen.height, 0));
-			
-			Plane plane = new Plane(-Vector3.forward, Vector3.zero);
-			float distance;
-			if(plane.Raycast(ray,out distance)) {
-				return ray.GetPoint(distance);
-			}
-			
-			D.Assert("AnchorLeftTop Cannot Get In Plane XY");
-			return Vector3.zero;
+			return GetMainCameraPlanePoint(Screen.width, Screen.height, "AnchorLeftTop");
 		}
 	}
 
 	public static Vector3 anchorRightDownMainCamera {
 		get {
-			Ray ray = mainCamera.ScreenPointToRay(new Vector3( Screen.width, 0, 0));
-			
-			Plane plane = new Plane(-Vector3.forward, Vector3.zero);
-			float distance;
-			if(plane.Raycast(ray,out distance)) {
-				return ray.GetPoint(distance);
-			}
-			
-			D.Assert("AnchorLeftDown Cannot Get In Plane XY");
-			return Vector3.zero;
-		}
+			return GetMainCameraPlanePoint(Screen.width, 0, "AnchorLeftDown");
+		}
+	}
+
+	/// Projects a screen point onto the z = 0 plane; label starts the assert message on a miss.
+	static Vector3 GetMainCameraPlanePoint(float screen_x, float screen_y, string label)
+	{
+		Ray ray = mainCamera.ScreenPointToRay(new Vector3(screen_x, screen_y, 0));
+		Plane plane = new Plane(-Vector3.forward, Vector3.zero);
+		float distance;
+		if(plane.Raycast(ray,out distance)) {
+			return ray.GetPoint(distance);
+		}
+		
+		D.Assert(label + " Cannot Get In Plane XY");
+		return Vector3.zero;
 	}
 
 	public static Vector3 GetAnchorMainCamera(Anchor anchor) {
